The scene prop tests start and stop each component once, but never check what happens when a component is stopped and then started again, or when a running fade is interrupted by a new one. A fader whose old coroutine kept running, an alarm or smoke handler that could not be re-armed, or a dots indicator that resumed where it left off would all pass today. Each of these props is reused during play, so the tests should show that a second start behaves like the first and that a newer fade replaces the one already running.

Every test in this file follows the same shape. A component is built inactive, its fields are set, it is woken, driven through one start and one stop, and the final state is checked. The canvas fader test does chain several fades, but each starts only after the previous one has finished or after the object was deactivated. The image fader test restarts a fade only once the previous fade has run to its end. None of the message-driven props (the alarm, the smoke handler, the grayscale and fire effects) or the dots progress is ever started a second time.

That leaves a real gap. Two kinds of fault go uncaught. The first is a coroutine that is not stopped when a new fade begins, so two fades fight over the same alpha. The second is state left over from the first run, such as a dot count that is never reset, a handler that cannot be re-enabled, or an effect that snaps to a stale value. These props are used repeatedly in a playthrough, so I want the tests to show that a second start behaves like the first.

I will not write a new fixture for restarting. I will extend each existing test at its end, where the component has just reached a known resting state. That keeps the setup shared and puts every new check right after the check that proves the starting point. The header comment already says frames are 1/60 s and progress is read after a known number of frames, and I keep to those conventions.

For the canvas fader, the test already ends 25 frames into a fade out with FadeTime 0.5, with alpha pinned between 0.01 and 0.15. I call FadeIn there while the fade out is still running. After 15 frames, a quarter second, a clean fade in should have alpha near the middle. If it starts from 0 it reads 0.5. If it carries on from around 0.08 at two units per second it reads about 0.58. So the range 0.4 to 0.65 accepts either reading but rejects a fade out still pulling alpha down. After 20 more frames alpha must be 1 and fadeRoutine null, as in the first block. Thirty frames after that it must still be 1.

The image fader case is sharper because its rate is known: one unit per second from the current alpha. The test ends with alpha at 0. I fade in for 15 frames, which gives 0.25 and is checked with the same 0.2 to 0.3 window the file already uses. Then I fade out for 10 frames. From 0.25 that gives 0.25 − 10/60 ≈ 0.083, so I check 0.03 to 0.15. Thirty more frames must leave it at exactly 0. If the earlier fade in were still running, alpha would be dragged toward 1 instead. I deliberately stop at 10 frames rather than 15, because 15 frames from 0.25 lands right on the clamp and would not show the fade in progress.

For the alarm, the existing block ends with text, component and sound all off after TurnOff and 60 frames. Sending TurnOn again must repeat the first cycle. The text is off at once and the component is enabled straight away, since the first block shows TurnOn is what wakes a disabled alarm. After 30 frames, fClock 0.5, the text is on and the sound plays. I then send TurnOff and wait the same 60 frames as before, checking the same triple. The book and smoke sections that follow therefore start from the state they always did.

The smoke handler ends disabled after its end list has run. Sending StartSmoke again must enable it, which the first block implies because the handler starts disabled and a click later disables it. A click while Paused must leave it enabled, and a click in Normal must disable it again. I cannot tell a second run of SmokeEndAL from the first by flag 40, because the flag is already solved. So the handler's enabled state is the observable, and it is enough to prove the handler re-arms.

The screen effect test currently calls SnapOn and TurnOff back to back and only checks the end value. SnapOn is never observed. I put a single frame between them and assert _EffectAmount is 1, which is what snapping on should mean. TurnOff then has 600 frames to bring it to 0 as before, and the extra frame does not weaken that check. After that, TurnOn from 0 must again read about half after 150 frames. That shows a fader that went through a snap and a full fade out starts its ramp from the bottom.

The fire effect belongs to the same test. It was turned off just before the grayscale section, and more than 750 frames pass before the end. So at the end the fire strength has had far longer than a second to drop, if it ramps down at all. Sending TurnOnFireEffect again and waiting 27 frames must give IsOn and a strength in the same 0.45 to 0.55 window as the first ramp. Tripping stays on throughout and is not re-checked.

For the dots, the test ends with StopProgress and an empty text after 60 frames. Calling StartProgress again must show a single dot immediately and two dots after 31 frames. If the count carried over from the first run, the text would read something other than "." at once. A final StopProgress and 60 frames must clear it again, so the blink section below is unaffected.

I leave out the blink and the desktop program. The blink loop already only proves the on sprite appears at some point, so a restart there would add little that is not already shown. The background scroller has no stop to restart from. No existing assertion is loosened or removed. The only change to existing flow is the single frame after SnapOn, and I adjust the comment above it so it describes SnapOn reading 1 a frame later.

Some edge cases are worth stating. The new checks rely on TestGame.Send being synchronous, which the existing asserts made straight after Send already assume. They also rely on each prop accepting a second start without reactivation, which is exactly the behaviour being pinned. Where a value could legitimately start from either 0 or the current alpha, I chose windows that accept both and still reject interference. The goal is to test the replacement rule, not a particular interpolation.

@@ -56,6 +56,18 @@
 		fader.FadeOut();
 		TestGame.Frames(25);
 		Assert.InRange(group.alpha, 0.01f, 0.15f);
+
+		// Fading in again before the fade out has finished takes over from it: halfway through
+		// the 0.5 s fade alpha is back near 0.5, after 35 frames it is 1 with the coroutine field
+		// cleared, and it stays at 1 because the interrupted fade out no longer runs.
+		fader.FadeIn();
+		TestGame.Frames(15);
+		Assert.InRange(group.alpha, 0.4f, 0.65f);
+		TestGame.Frames(20);
+		Assert.Equal(1, group.alpha);
+		Assert.Null(fader.fadeRoutine);
+		TestGame.Frames(30);
+		Assert.Equal(1, group.alpha);
 	}
 
 	[Fact]
@@ -78,6 +90,18 @@
 		fader.Fade(FadeType.fadeOut, 1f, false);
 		TestGame.Frames(15);
 		Assert.InRange(fader.GetAlpha(), 0.2f, 0.3f);
+		TestGame.Frames(30);
+		Assert.Equal(0f, fader.GetAlpha());
+
+		// A new fade replaces the one still running. Fading in for 15 frames reaches 0.25; fading
+		// out from there for 10 frames leaves about 0.08, and 30 frames later it rests at 0
+		// rather than being pulled back up by the earlier fade in.
+		fader.Fade(FadeType.fadeIn, 1f, false);
+		TestGame.Frames(15);
+		Assert.InRange(fader.GetAlpha(), 0.2f, 0.3f);
+		fader.Fade(FadeType.fadeOut, 1f, false);
+		TestGame.Frames(10);
+		Assert.InRange(fader.GetAlpha(), 0.03f, 0.15f);
 		TestGame.Frames(30);
 		Assert.Equal(0f, fader.GetAlpha());
 	}
@@ -210,6 +234,19 @@
 		TestGame.Frames(60);
 		Assert.False(text.enabled || alarm.enabled || clock.GetComponent<AC.Sound>().IsPlaying());
 
+		// Turning the alarm on again repeats the first cycle: the component wakes at once, the
+		// text stays off, and after 30 frames BEEP shows and the sound plays. TurnOff again
+		// leaves everything off as before.
+		TestGame.Send(clock, "TurnOn");
+		Assert.True(alarm.enabled);
+		Assert.False(text.enabled);
+		TestGame.Frames(30);
+		Assert.True(text.enabled);
+		Assert.True(clock.GetComponent<AC.Sound>().IsPlaying());
+		TestGame.Send(clock, "TurnOff");
+		TestGame.Frames(60);
+		Assert.False(text.enabled || alarm.enabled || clock.GetComponent<AC.Sound>().IsPlaying());
+
 		GameObject book = Prop("Book", typeof(Image), typeof(AC.Sound), typeof(Signature));
 		book.GetComponent<Signature>().signDur = 0.5f;
 		book.SetActive(true);
@@ -238,6 +275,19 @@
 		TestGame.Frames(2);
 		Assert.True(PuzzleFlags.IsSolved(40));
 		Assert.False(handler.enabled);
+
+		// Once ended, the smoke can be started again: the handler wakes, ignores a paused click
+		// and is disabled again by a click in the Normal state.
+		TestGame.Send(smoke, "StartSmoke");
+		Assert.True(handler.enabled);
+		KickStarter.stateHandler.gameState = GameState.Paused;
+		Input.mousePressed[0] = true;
+		TestGame.Frames(2);
+		Assert.True(handler.enabled);
+		KickStarter.stateHandler.gameState = GameState.Normal;
+		Input.mousePressed[0] = true;
+		TestGame.Frames(2);
+		Assert.False(handler.enabled);
 	}
 
 	[Fact]
@@ -271,14 +321,25 @@
 		Assert.True(trip.IsOn);
 
 		gray.TurnOn();
-		// After 150 frames (2.5 s) the effect amount is about half. After SnapOn, TurnOff must
-		// bring it back to 0 within 600 frames.
+		// After 150 frames (2.5 s) the effect amount is about half. SnapOn reads 1 a frame later,
+		// and TurnOff must then bring it back to 0 within 600 frames.
 		TestGame.Frames(150);
 		Assert.InRange(gray.material.GetFloat("_EffectAmount"), 0.45f, 0.55f);
 		gray.SnapOn();
+		TestGame.Frames(1);
+		Assert.Equal(1, gray.material.GetFloat("_EffectAmount"));
 		gray.TurnOff();
 		TestGame.Frames(600);
 		Assert.Equal(0, gray.material.GetFloat("_EffectAmount"));
+
+		// Turning both effects on again ramps them from the bottom just like the first time.
+		gray.TurnOn();
+		TestGame.Frames(150);
+		Assert.InRange(gray.material.GetFloat("_EffectAmount"), 0.45f, 0.55f);
+		TestGame.Send(cam, "TurnOnFireEffect");
+		TestGame.Frames(27);
+		Assert.True(fire.IsOn);
+		Assert.InRange(fire.Material.GetFloat("_Strength"), 0.45f, 0.55f);
 	}
 
 	[Fact]
@@ -298,6 +359,14 @@
 		Assert.Equal("..", text.text);
 		TestGame.Frames(31);
 		Assert.Equal("...", text.text);
+		progress.StopProgress();
+		TestGame.Frames(60);
+		Assert.Equal("", text.text);
+		// Starting again begins from one dot rather than carrying on from three.
+		progress.StartProgress();
+		Assert.Equal(".", text.text);
+		TestGame.Frames(31);
+		Assert.Equal("..", text.text);
 		progress.StopProgress();
 		TestGame.Frames(60);
 		Assert.Equal("", text.text);
